Smoke from a surface hit ignores the angle of impact. The two-sided puff meant for head-on hits only appears when the velocity has exactly zero world x, so a near-vertical landing gets a nearly flat one-sided trail. Direction and speed are also read on world axes although the sprite takes the surface's rotation, which is wrong on slopes and turned colliders. Head-on hits, on walls too, should puff both ways at a height reflecting the full impact speed, never keeping an earlier mirroring. Glancing hits should trail along the surface. Straight drops onto level, unrotated ground must look as they do now.

The choice between the two animations hangs on a condition that cannot do its job. It computes `f`, the dot product of the normalized velocity and the inverted hit normal, then asks whether `f` is below 0.9 or above -0.9. Every number satisfies at least one of those, so the bracket is always true and the only live test is `dir.x != 0`. The two-sided puff is therefore reserved for velocities with exactly no x component, which a moving character rarely has.

The visible cost is in the height. Take level, unrotated ground with normal (0, 1, 0), velocity (1, -10, 0) and `maxVelocity` at 15. Today `dir.x` is positive, so "PlayOneSide" fires and `speedRatio` comes from `velocity.x`: 1 / 15, about 0.07. A hard landing yields a sliver of smoke. With a working angle test, `f` is about 0.995, the hit is head-on, "PlayTwoSide" fires, and the full speed of about 10.05 gives a ratio of about 0.67.

The smallest repair is to turn the "or" into an "and", and that is the core of it, but it is not enough alone. The two-sided branch scales by `velocity.y`, which was harmless while only velocities without x got there. Once the angle decides, a dash straight into a wall with velocity (10, 0, 0) lands there as well, and `velocity.y` is 0, so the sprite would collapse to zero height. Today that hit plays one-sided at about 0.67. Using the velocity's magnitude keeps 0.67 and plays it to both sides.

I considered the component along the normal instead of the magnitude. For real head-on hits the two differ by at most a tenth, because the threshold is 0.9. But the two-sided branch also remains the fallback when there is no travel along the sprite at all, such as sliding straight down an unrotated wall, where the normal component is zero. The magnitude equals `|velocity.y|` there when z is zero, as it does for a straight drop, so both cases keep their present height. A z component now counts towards that height, which is right for an impact speed.

The other half of the problem is the frame of reference. The effect copies `hit.transform.rotation`, so the sprite's width runs along its own x axis, yet `flipX`, the chosen width and the one-sided speed all read world x. On a collider turned by 180 degrees the sprite is turned as well, and a flip decided in world space points the trail the wrong way. Projecting the velocity onto `transform.right`, once the rotation is set, gives one signed number that serves for direction and speed alike. On an unrotated surface that axis is world x, so the projection is simply `velocity.x`.

A slope shows the difference. Let the surface be rotated so that its right axis is about (0.707, -0.707, 0), with a normal of about (0.707, 0.707, 0), and let the velocity be (0, -10, 0). Now `dir.x` is zero, so the puff is two-sided with a ratio of about 0.67. Under the new rule the dot product with the normal is about 0.71 in size, which is glancing, and the projected speed is about 7.07, so a one-sided, unflipped trail runs downhill with a ratio of about 0.47.

The angle test takes the absolute value, so moving away from the surface along its normal counts as head-on too. The two bounds of 0.9 and -0.9 suggest that this was the intent. A zero velocity has a zero projection and still takes the two-sided branch at zero height.

Flipping needs one more thing. `CharacterEffects` takes this effect from `ObjectPool`, so an instance probably comes back with whatever `flipX` its last one-sided play left. The two-sided branch never sets it, and since that branch will now run far more often, I reset it to false there. What I still have to check is `GetSideWidth`: it receives a local point, so its two widths are probably ordered along the surface's own x axis, which is what choosing them by the projected sign assumes.

Tests should pin the trigger, the flip and the scale for these inputs: a straight drop and a slightly slanted landing on level ground, a shallow hit in each direction, a dash into a wall, the slope above, and a collider turned by 180 degrees. One more should play a leftward trail and then a head-on hit on the same instance, and expect `flipX` to be false.

@@ -20,6 +20,15 @@
         currentTime = 0;
     }
 
+    // True when the velocity runs within about 26 degrees of the surface normal, either into the
+    // surface or away from it.
+    private static bool IsHeadOn(Vector3 velocity, Vector3 normal)
+    {
+        float f = Vector3.Dot(velocity.normalized, -normal);
+
+        return Mathf.Abs(f) >= 0.9f;
+    }
+
     public void Spawn(RaycastHit hit, Vector3 velocity)
     {
         SurfaceProperties surface = hit.collider.GetComponent<SurfaceProperties>();
@@ -29,20 +38,22 @@
             transform.position = hit.point;
             transform.rotation = hit.transform.rotation;
 
+            // The sprite lies in the surface's rotation, so travel is measured along the sprite's
+            // own x axis rather than the world's.
+            float axisVelocity = Vector3.Dot(velocity, transform.right);
+
             SurfaceProperties.SurfaceSides side = surface.GetSide(hit.normal);
 
-            // size[1] is used when travelling toward negative x, size[0] otherwise.
+            // size[1] is used when travelling toward the sprite's negative x, size[0] otherwise.
             float[] size = surface.GetSideWidth(side, surface.GetLocalPoint(hit.point));
 
             float trailSize = 1f;
             float speedRatio = 1f;
 
-            Vector3 dir = velocity.normalized;
-            float f = Vector3.Dot(dir, -hit.normal);
-
-            if(dir.x != 0 && (f < 0.9f || f > -0.9f))
+            // Only a glancing hit that moves along the sprite leaves a one-sided trail.
+            if (axisVelocity != 0 && !IsHeadOn(velocity, hit.normal))
             {
-                if (dir.x < 0)
+                if (axisVelocity < 0)
                 {
                     sprite.flipX = true;
                     // Width is capped at 1: a side width of 0.5 with spriteSize.x 100 gives 0.5 /
@@ -55,7 +66,7 @@
                     trailSize = Mathf.Min(size[0] / (spriteSize.x * 0.01f), 1);
                 }
                
-                speedRatio = Mathf.Min(Mathf.Abs(velocity.x / maxVelocity), 1);
+                speedRatio = Mathf.Min(Mathf.Abs(axisVelocity / maxVelocity), 1);
 
                 animator.SetTrigger("PlayOneSide");
             }
@@ -63,12 +74,16 @@
             {
                 // Both sides play, so the narrower side limits a half-width sprite.
                 trailSize = Mathf.Min(Mathf.Min(size[0], size[1]) / (spriteSize.x * 0.5f * 0.01f), 1);
-                speedRatio = Mathf.Min(Mathf.Abs(velocity.y / maxVelocity), 1);
+                // A reused effect may still be flipped from an earlier one-sided trail.
+                sprite.flipX = false;
+                // The whole speed counts: a head-on hit on a wall has little or no y velocity.
+                speedRatio = Mathf.Min(Mathf.Abs(velocity.magnitude / maxVelocity), 1);
                 animator.SetTrigger("PlayTwoSide");
             }
 
             Debug.Log("Size: " + trailSize + ", speed: " + speedRatio);
-            // Height is the width scaled by speedRatio, the impact speed over maxVelocity capped
+            // Height is the width scaled by speedRatio: the speed along the sprite for a one-sided
+            // trail, or the whole impact speed for a two-sided puff, over maxVelocity and capped
             // at 1.
             transform.localScale = new Vector3(trailSize, trailSize = trailSize * speedRatio, 1);
         }
